The space ball robot declares a knocked-away step, and its comments talk about a flinch, but a hit never produces one. The hurt check adds the knockback impulse and then puts the robot straight back into chasing. On the very next frame, acceleration toward the player starts eating into that impulse, so a hit barely moves it. The robot should get a short flinch after each hit: it drifts and slows down with the knockback, cannot steer back toward the player, and still bounces off walls. After that it resumes the chase.

Today the robot has three step constants, STEP_IDLE, STEP_MOVE_TO and STEP_KNOCKED_AWAY, but the switch in Do_Action handles only the first two. The doc comment on mStep already admits that the hurt check sets STEP_MOVE_TO directly. The comment above the direction update reads "even when knocked, always aim for the player after flinch". It describes a flinch that the code does not have. The header comment is just as honest about it: being hurt "puts it back into the chasing step".

Because of this, the knockback impulse is handed straight to the chasing logic, and that logic fights it at once. In STEP_MOVE_TO, whenever the absolute X speed is within mMaxSpeed, mDirectionX times mAccelFactor is added. mDirectionX points toward the player and the knockback points away, so every frame after a hit removes one full acceleration step from the impulse.

Take the example from the hurt-check comments: speed 2, impulse 5, max 4, player to the right. The hit sets mCurrentSpeedX to -3. With an accel factor of 0.5, the next frames move the robot by -2.5, -2, -1.5, -1 and -0.5, and then it heads back. That is about 7.5 units of total drift before it turns around. The hit reads as a brief hiccup rather than being knocked away, which is what the unused constant promises.

The fix is to give STEP_KNOCKED_AWAY a real case. While flinching, the robot applies no acceleration toward the player. It scales both speed components by a drag factor each frame, runs the same wall bounce as the chase, moves, and counts down a frame timer. When the timer runs out, it switches to STEP_MOVE_TO. The hurt check then sets the knocked step and arms the timer instead of setting STEP_MOVE_TO. A hit during the flinch runs the same check, so it re-arms the timer and stacks the impulse through the existing clamp. Repeated hits extend the flinch rather than cutting it short.

I use KNOCKED_FRAMES = 20 and KNOCKED_DRAG = 0.9f for the same example. The knocked frames give -2.7, -2.43, -2.19 and so on, and after 20 frames the speed is about -3 × 0.9^20 ≈ -0.36. The drift over the flinch is roughly 2.7 × (1 − 0.9^20) / 0.1 ≈ 23.7 units. After that the chase resumes from a small leftover speed, and the first STEP_MOVE_TO frame adds the acceleration toward the player as usual. Because the chase resumes from that leftover speed rather than from rest, the end of the flinch does not produce a sudden jerk.

The code itself suggests another approach: read the flinch length and drag through Get_TuningAsFloat, as Do_JustStarted does for ACCEL_FACTOR and the others. I am not doing that here. The tuning keys live in data outside this class, and I don't know how a missing key behaves; it probably returns zero or fails. A zero drag or a zero-frame flinch would quietly bring back the old behaviour or freeze the robot. Class constants keep the change self-contained. They can be moved to tuning later once the data has the entries.

A third option is to keep STEP_MOVE_TO and just skip acceleration for a few frames inside it. That would bury a second mode inside the chase branch, and STEP_KNOCKED_AWAY would stay dead. A separate case matches how the class already separates behaviour by mStep.

The wall bounce is now needed in two cases, so I am moving it into a private helper, Do_BounceOffWalls. STEP_MOVE_TO calls it where the inline blocks stand today. Its behaviour there stays the same: the same genThud sound, the same camera shake arguments, the same quarter-of-max-speed threshold and the same -0.75 factor, in the same order before Do_Move.

A bounce during the flinch is especially relevant. The robot is being pushed away from the player, often toward the arena edge. With the example speed of -3, dragged to -2.7 on the first flinch frame, it would hit a wall above the 1-unit threshold for max 4 and come back at 2.025, which reads as a proper ricochet.

Order within the frame matters. The step switch runs before the hurt check, so on the frame of the hit the robot still acts in its current step with its pre-hit speed. The new knocked step starts on the following frame. This matches how the current code applies the impulse one frame late.

A hit on an idle robot follows the same path. Idle zeroes the speed, the hurt check then applies the impulse and now enters the flinch, and the robot chases afterward. The comment saying that a hit also wakes an idle robot stays true.

Edge cases. The timer is reset to zero in Do_JustStarted next to the speeds, so a restarted robot never resumes a stale flinch. The countdown clamps at zero before switching, so the value can never go negative. mDirectionX and mDirectionY are still updated every frame above the switch. They keep feeding the knockback side check, and the chase uses them as soon as the flinch ends, as the existing comment says.

The Y speed is not part of the knockback. Drag still applies to it during the flinch, so whatever vertical drift the chase had built up dies down too. That fits "knocked away" better than floating on vertically at full chase speed.

Several comments need fixing. The header comment must no longer say a hit returns the robot directly to chasing. The mStep doc must describe three handled steps. The "return to normal state" line in the hurt check must describe the flinch. The bounce explanation moves with the code into the helper. mBulletSpeed stays read and unused; it is outside this feature.

Callers only construct the robot with no arguments, so no signature changes touch them. Every public field keeps its name. The new public members are the timer field, added alongside the other public state, and the two constants KNOCKED_FRAMES and KNOCKED_DRAG.

A test should pin several things down. After a hit, mStep is STEP_KNOCKED_AWAY and the timer equals KNOCKED_FRAMES. During the flinch, the X speed keeps its sign and its magnitude shrinks by exactly the drag each frame, with no acceleration term. A second hit mid-flinch re-arms the timer. After KNOCKED_FRAMES flinch frames without a hit, mStep is back to STEP_MOVE_TO. A wall contact above a quarter of max speed during the flinch still reverses the speed at 75%.

@@ -2,9 +2,10 @@
  * A gravity-free chaser that sits vibrating until the shared idle routine wakes it, then
  * accelerates toward the player on both axes each frame and bounces off walls with a thud and
  * camera shake. All speeds come from tuning values read in Do_JustStarted, and velocity carries
- * over between frames in mCurrentSpeedX/Y. Being hurt, in either step, adds a horizontal impulse
- * away from the player and puts it back into the chasing step. Bullets pass through it, so it can
- * only be hurt some other way.
+ * over between frames in mCurrentSpeedX/Y. Being hurt, in any step, adds a horizontal impulse
+ * away from the player and puts it into a short flinch, where it drifts with the knockback under
+ * drag (still bouncing off walls) without steering, before it returns to the chasing step.
+ * Bullets pass through it, so it can only be hurt some other way.
  */
 using System;
 using AlreNo;
@@ -17,10 +18,21 @@
         public const int STEP_IDLE          = 0;
         public const int STEP_MOVE_TO       = 1;
         public const int STEP_KNOCKED_AWAY  = 2;
+
+        /// <summary>
+        /// How many frames the flinch after a hit lasts before the chase resumes.
+        /// </summary>
+        public const int KNOCKED_FRAMES = 20;
+
+        /// <summary>
+        /// Fraction of the speed kept each frame while flinching, so the knockback dies down
+        /// instead of being eaten by acceleration toward the player.
+        /// </summary>
+        public const float KNOCKED_DRAG = 0.9f;
         
         /// <summary>
-        /// Only STEP_IDLE and STEP_MOVE_TO have a case in Do_Action; the hurt check sets
-        /// STEP_MOVE_TO directly.
+        /// STEP_IDLE, STEP_MOVE_TO and STEP_KNOCKED_AWAY each have a case in Do_Action; the hurt
+        /// check sets STEP_KNOCKED_AWAY, which hands over to STEP_MOVE_TO when the flinch ends.
         /// </summary>
         public int mStep;
 
@@ -39,6 +51,12 @@
         public float mKnockedImpulse;
         public float mBulletSpeed;
 
+        /// <summary>
+        /// Frames left in the current flinch; armed by the hurt check and counted down in
+        /// STEP_KNOCKED_AWAY.
+        /// </summary>
+        public int mKnockedTimer;
+
         public FdThingEnemySpaceBallRobot()
         {
             Do_InitKit();
@@ -56,6 +74,8 @@
 
             mCurrentSpeedX = 0;
             mCurrentSpeedY = 0;
+
+            mKnockedTimer = 0;
 
             // Tuning values are read on every start, so a restarted robot picks up the current
             // values.
@@ -124,27 +144,31 @@
                         }
                     }
 
-                    // A wall only bounces the robot when it is moving faster than a quarter of max
-                    // speed. The bounce reverses the speed and keeps 75%, so 3 becomes -2.25.
-                    if(Get_Kit().HasTouchedCollisionX() && (Math.Abs(mCurrentSpeedX) > mMaxSpeed / 4))
-                    {
-                        Do_PlaySound("genThud");
-                        Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1.0f);
-
-                        mCurrentSpeedX *= -0.75f;
-                    }
-
-                    if (Get_Kit().HasTouchedCollisionY() && (Math.Abs(mCurrentSpeedY) > mMaxSpeed / 4))
-                    {
-                        Do_PlaySound("genThud");
-                        Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1.0f);
-
-                        mCurrentSpeedY *= -0.75f;
-                    }
+                    Do_BounceOffWalls();
 
                     // Moves only after the accelerate, clip and bounce steps, so the applied speed
                     // never skips the caps.
                     Do_Move(mCurrentSpeedX, mCurrentSpeedY);
+
+                    break;
+                case STEP_KNOCKED_AWAY:
+                    // Flinch: no steering toward the player, just drift with the knockback while
+                    // drag bleeds it off. With drag 0.9, a speed of -3 becomes -2.7, then -2.43.
+                    mCurrentSpeedX *= KNOCKED_DRAG;
+                    mCurrentSpeedY *= KNOCKED_DRAG;
+
+                    // Walls still bounce a flinching robot, so being knocked into one ricochets.
+                    Do_BounceOffWalls();
+
+                    Do_Move(mCurrentSpeedX, mCurrentSpeedY);
+
+                    // When the flinch is over, chase again from whatever speed is left.
+                    mKnockedTimer--;
+                    if (mKnockedTimer <= 0)
+                    {
+                        mKnockedTimer = 0;
+                        mStep = STEP_MOVE_TO;
+                    }
 
                     break;
 
@@ -183,12 +207,38 @@
                     }
                 }
 
-				//return to normal state
-				mStep = STEP_MOVE_TO;
+				// flinch: drift with the knockback before chasing again; a hit while already
+				// flinching restarts the count
+				mKnockedTimer = KNOCKED_FRAMES;
+				mStep = STEP_KNOCKED_AWAY;
             }
 
             // Runs last, after every speed and step change for the frame.
             Do_UpdateKit();
         }
+
+        /// <summary>
+        /// Shared by the chasing and flinching steps. A wall only bounces the robot when it is
+        /// moving faster than a quarter of max speed. The bounce reverses the speed and keeps 75%,
+        /// so 3 becomes -2.25.
+        /// </summary>
+        private void Do_BounceOffWalls()
+        {
+            if(Get_Kit().HasTouchedCollisionX() && (Math.Abs(mCurrentSpeedX) > mMaxSpeed / 4))
+            {
+                Do_PlaySound("genThud");
+                Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1.0f);
+
+                mCurrentSpeedX *= -0.75f;
+            }
+
+            if (Get_Kit().HasTouchedCollisionY() && (Math.Abs(mCurrentSpeedY) > mMaxSpeed / 4))
+            {
+                Do_PlaySound("genThud");
+                Do_AddCameraShakeWhileOnScreen(5, 1, 1, 1, 1, 1.0f);
+
+                mCurrentSpeedY *= -0.75f;
+            }
+        }
     }
 }
